A brand receivable record holds the revenue total, the number of open days and the daily average as three independent values. When revenue or open days are corrected, the average keeps its old figure until somebody works it out again by hand, and every caller has to decide for itself what to do when there are no open days. We want the record to be able to give the average that matches its current revenue and open days, and to bring the stored average up to date on request. Plain assignment and the serialized data must stay as they are.

The record is a flat data contract. The header says that it has no methods and derives no amounts from one another, and the comment above the open-day count spells out what follows: open days, daily average and revenue total are stored independently, and a caller that changes one has to keep the rest in step. The getter of DAILY_AMOUNT simply hands back the stored field, so it can only ever be as fresh as the last assignment.

That becomes awkward as soon as a figure is corrected. Take a record with REVENUE_AMOUNT 1000, BUSINESSDAYS 8 and DAILY_AMOUNT 125. Somebody sets the revenue to 1200. Today DAILY_AMOUNT still reads 125, although the revenue and the days now mean 150, and the only remedy is a division written at the call site. With the new members, CalcDailyAmount returns 150 straight after the correction while DAILY_AMOUNT still holds 125, and RefreshDailyAmount then stores the 150.

The obvious alternative is to let the setters recompute the average. I don't want that. The header promises that nothing else happens on assignment, and the serializer fills the object through those same properties. If the setters for revenue or days wrote the average, the result would depend on the order in which members arrive, and an average supplied by the source could be silently replaced during loading. Turning DAILY_AMOUNT into a computed getter has a similar flaw: a record that carries only the average, without revenue or days, would lose it. So the stored value stays authoritative, and the derivation happens only when a caller asks.

I choose methods over an extra read-only property. The class is a DataContract, so a property without DataMember would stay out of the serialized form anyway, but other code probably walks the properties of models like this one to fill or copy them, and a property without a setter could trip it. A method is invisible to that kind of code. Splitting the work in two also helps: a caller who only wants to compare the stored average with the derived one can do so without changing the record, and the refresh is a single assignment built on the same rule.

The rule itself needs care around the day count. BUSINESSDAYS is a nullable int, and I know that BRANDRECEIVABLEHelper fills it from a data row through TryParseToInt, so zero is probably an ordinary value for a project that has not opened yet. Dividing a double by zero doesn't throw; it yields infinity, or NaN when the revenue is zero too, and neither belongs in an amount field. I therefore return null when revenue or days are missing and when days are zero or negative. Revenue 500 with 0 days gives null, whereas revenue 0 with 10 days gives a genuine 0.

When no average can be derived, the refresh clears DAILY_AMOUNT and does not keep the old figure. Keeping it would leave exactly the stale number the refresh is meant to remove, and null already stands for an absent value here. This does mean that calling it on a record that came with only an average discards that average, so the method's comment has to say so. I also leave the quotient unrounded: nothing in the record states a precision, and rounding is better left to whoever displays the amount.

Several comments become false or incomplete and need to follow. The header can no longer claim that the type has no methods, and the note above the open-day count should point to the refresh. The DAILY_AMOUNT property also deserves a remark that it returns what was assigned, since a reader who finds the new members might otherwise assume it is always current.

A test should pin down the 1200 over 8 case, including that DAILY_AMOUNT stays at 125 until the refresh runs. It should cover null revenue, null days, zero days and negative days, each giving null from the calculation and clearing the stored average on refresh. Zero revenue over ten days must give 0 and not null. Finally, serializing a record before and after calling CalcDailyAmount should give the same output, which confirms that the calculation leaves the contract alone.

@@ -2,9 +2,10 @@
  * Holds one brand-fee receivable record as a flat data contract. Each private nullable field is
  * reached only through a public property marked for serialization, so data enters and leaves
  * either through property assignments in code or through a DataContractSerializer that sets and
- * reads those same properties. The type has no methods, constructor or computed members. It
- * neither checks codes nor derives amounts, counts or dates from one another, so every relation
- * between fields is left to whoever fills the object. Each setter writes its field only when the
+ * reads those same properties. The type has no constructor or computed properties. It does not
+ * check codes, and no property derives its value from another, so relations between fields are
+ * left to whoever fills the object. The one relation it can work out is the daily average from
+ * revenue and open days, and only on request. Each setter writes its field only when the
  * incoming value differs from the stored one, and nothing else happens on assignment.
  */
 using System;
@@ -99,9 +100,10 @@
 				    /// </summary>
 				    private string   _COMMISSION_RATIO;      //提成比例
 				    /// <summary>
-				    /// Open days, daily average and revenue total are stored independently. The
-				    /// class never derives one from the others, so a caller that changes one must
-				    /// keep the rest in step itself.
+				    /// Open days, daily average and revenue total are stored independently. No
+				    /// setter derives one from the others, so a caller that changes revenue or
+				    /// open days must call RefreshDailyAmount, or assign the average itself, to
+				    /// keep the three in step.
 				    /// </summary>
 				    private int?   _BUSINESSDAYS;      //项目期内开业天数
 				    private double?   _DAILY_AMOUNT;      //项目期内日均营业额
@@ -603,6 +605,10 @@
 		      /// <summary>
 		      /// 项目期内日均营业额
 		      /// </summary>
+		      /// <remarks>
+		      /// Returns the value last assigned, which may lag behind REVENUE_AMOUNT and
+		      /// BUSINESSDAYS. CalcDailyAmount gives the average that matches them now.
+		      /// </remarks>
 		      [DataMember]
 		      public double?   DAILY_AMOUNT {
 		          get{ return _DAILY_AMOUNT; }
@@ -717,5 +723,34 @@
 		      }
 		   
 		   #endregion
+
+		   #region 日均营业额计算
+
+		      /// <summary>
+		      /// 按营业额合计与开业天数计算日均营业额
+		      /// </summary>
+		      /// <returns>
+		      /// REVENUE_AMOUNT divided by BUSINESSDAYS, unrounded. Null when either is missing
+		      /// or when there is no positive number of open days.
+		      /// </returns>
+		      public double? CalcDailyAmount() {
+		          // Dividing a double by zero gives infinity or NaN instead of an exception, so
+		          // the day count is checked first.
+		          if (REVENUE_AMOUNT == null || BUSINESSDAYS == null || BUSINESSDAYS <= 0) {
+		              return null;
+		          }
+		          return REVENUE_AMOUNT / BUSINESSDAYS;
+		      }
+
+		      /// <summary>
+		      /// 重新计算并更新日均营业额。
+		      /// DAILY_AMOUNT is cleared to null when no average can be derived, so a stale
+		      /// figure never survives the call.
+		      /// </summary>
+		      public void RefreshDailyAmount() {
+		          DAILY_AMOUNT = CalcDailyAmount();
+		      }
+
+		   #endregion
 		}
 	}
